The vehicle line filters can select the week, month or year in progress, but not the one that has just finished. Early in a period a report built on them is nearly empty: on the first of the month the month filter covers a single day, and there is no counterpart for the month that just closed. Please make it possible to filter vehicle lines by the previous calendar week, month and year, using the same Sunday-based week and the same execution date as the existing filters. Those existing filters must keep selecting what they select today.

The period filters here all answer the question for the period in progress. DataSemana builds a range from the latest Sunday at 00:00 to one tick before the next Sunday, DataMes compares the year and month of data_execucao with DateTime.Now, and DataAno compares only the year. None of them takes an argument, so none can be pointed at the period before. Whoever wants last month's vehicle lines probably has to work out the bounds outside this class, and then the rule that a week starts on Sunday gets written down a second time somewhere else.

I want three parameterless filters beside the current ones: DataSemanaAnterior, DataMesAnterior and DataAnoAnterior. An alternative is an offset parameter on the existing methods, but that changes signatures other code may bind to, and a bare number at the call site says less than a name. Separate methods also fit the way the class already offers one named method per period. I read "previous" as the whole calendar period, not a rolling seven or thirty days, because the current filters are calendar-based and the two should meet without a gap or an overlap.

For the week, the Sunday calculation currently sits inside DataSemana. Copying it would leave two places to keep in step, so I move it to a private InicioSemana, and both week filters start from it. DataSemana gets the same start as before, today minus the DayOfWeek number. The helper reads DateTime.Today once where the present line reads it twice, which only matters if midnight falls between the two reads. It is called before the lambda, so the predicate still captures plain DateTime values; that matters because the specification is probably translated into a database query, where a call to a private method would not translate.

Take Wednesday 12 March 2025 and a line executed on 8 March at 22:30. DataSemana runs from Sunday 9 March 00:00 to the last tick of Saturday 15 March, so it rejects the line, and no other week filter exists to accept it. DataSemanaAnterior runs from 2 March 00:00 to the last tick of 8 March and accepts it. A line at exactly 9 March 00:00 belongs to the current week only. If today is itself a Sunday, InicioSemana returns today and the previous week is the seven days that ended the night before.

The month needs more care than subtracting one from the month number, because in January that gives zero and leaves the year wrong. I take DateTime.Now.AddMonths(-1) and compare both its Year and its Month. On 15 January 2025, a line from 20 December 2024 is rejected by DataMes, which wants 2025 and 1, and accepted by DataMesAnterior, which wants 2024 and 12. On 31 March, AddMonths clamps to the last day of February, which is harmless since only the month and year are used. The year filter simply compares with the current year minus one.

There is one difference in timing. DataMes and DataAno read DateTime.Now inside the predicate, while the new month and year filters work out their value when the specification is built, as the week range already does. I prefer that here: the predicate stays a comparison with captured values, with no date arithmetic left for a query provider to translate. I leave the two existing methods alone so that their behaviour does not move, and I state the timing of the new ones in the header comment.

Every new predicate starts with the same HasValue check on data_execucao, so a line that has never been executed falls in no period, just as with the current filters. The header comment describes the week rule, which stays true, and I extend it to mention the previous periods.

Tests should pin the boundaries: the first instant and last tick of the previous week, the first instant of the current week being excluded, and a line without an execution date being rejected. For the month and year, lines in the previous, current and next-older period are enough. Since the filters read the system clock, the tests have to derive their dates from today, and the January case is only exercised when the clock says so. DataSemana deserves a check too, because its start now comes from the helper.

@@ -3,6 +3,9 @@
  * through the LinhaTabela navigation. It also adds filters on the linked Veiculo. The date rules
  * are the same: day tests ignore the time, ranges are inclusive, and the week runs from Sunday
  * 00:00 to one tick before the next Sunday.
+ * The week, month and year filters select the current period, and the ones ending in Anterior
+ * select the whole calendar period just before it. The Anterior periods are fixed when the
+ * specification is built.
  */
 using Dashboard.Contexto.Models;
 using Dashboard.Dominio.Interfaces;
@@ -48,20 +51,46 @@
         }
         public static IEspecificacao<LinhasTabelasVeiculos> DataSemana()
         {
-            // Sunday is DayOfWeek 0, so on a Sunday dataInicio is today and on a Saturday it is
-            // six days back.
-            DateTime dataInicio = DateTime.Today.AddDays((Double)DateTime.Today.DayOfWeek * -1);
+            DateTime dataInicio = InicioSemana();
             DateTime dataFim = dataInicio.AddDays(7).AddTicks(-1);
 
             return new EspecificacaoBase<LinhasTabelasVeiculos>(x => x.LinhaTabela.data_execucao.HasValue && x.LinhaTabela.data_execucao.Value >= dataInicio && x.LinhaTabela.data_execucao.Value <= dataFim);
+        }
+        public static IEspecificacao<LinhasTabelasVeiculos> DataSemanaAnterior()
+        {
+            // The seven days right before the current week, so dataFim is one tick before the
+            // dataInicio of DataSemana.
+            DateTime dataInicio = InicioSemana().AddDays(-7);
+            DateTime dataFim = dataInicio.AddDays(7).AddTicks(-1);
+
+            return new EspecificacaoBase<LinhasTabelasVeiculos>(x => x.LinhaTabela.data_execucao.HasValue && x.LinhaTabela.data_execucao.Value >= dataInicio && x.LinhaTabela.data_execucao.Value <= dataFim);
+        }
+        private static DateTime InicioSemana()
+        {
+            // Sunday is DayOfWeek 0, so on a Sunday this is today and on a Saturday it is six
+            // days back.
+            DateTime hoje = DateTime.Today;
+            return hoje.AddDays((Double)hoje.DayOfWeek * -1);
         }
         public static IEspecificacao<LinhasTabelasVeiculos> DataMes()
         {
             return new EspecificacaoBase<LinhasTabelasVeiculos>(x => x.LinhaTabela.data_execucao.HasValue && x.LinhaTabela.data_execucao.Value.Year.Equals(DateTime.Now.Year) && x.LinhaTabela.data_execucao.Value.Month.Equals(DateTime.Now.Month));
         }
+        public static IEspecificacao<LinhasTabelasVeiculos> DataMesAnterior()
+        {
+            // AddMonths(-1) goes from January to December of the year before, and on a day the
+            // shorter month lacks it stops at that month's last day, so the month is always right.
+            DateTime mesAnterior = DateTime.Now.AddMonths(-1);
+            return new EspecificacaoBase<LinhasTabelasVeiculos>(x => x.LinhaTabela.data_execucao.HasValue && x.LinhaTabela.data_execucao.Value.Year.Equals(mesAnterior.Year) && x.LinhaTabela.data_execucao.Value.Month.Equals(mesAnterior.Month));
+        }
         public static IEspecificacao<LinhasTabelasVeiculos> DataAno()
         {
             return new EspecificacaoBase<LinhasTabelasVeiculos>(x => x.LinhaTabela.data_execucao.HasValue && x.LinhaTabela.data_execucao.Value.Year.Equals(DateTime.Now.Year));
+        }
+        public static IEspecificacao<LinhasTabelasVeiculos> DataAnoAnterior()
+        {
+            int anoAnterior = DateTime.Now.Year - 1;
+            return new EspecificacaoBase<LinhasTabelasVeiculos>(x => x.LinhaTabela.data_execucao.HasValue && x.LinhaTabela.data_execucao.Value.Year.Equals(anoAnterior));
         }
         public static IEspecificacao<LinhasTabelasVeiculos> ListaTiposVeiculos(List<string> tiposVeiculos)
         {
